The toolbar constructor lists its commands by Guid. The comment there admits that a command which is not registered on the machine still gets an entry, but not a working one. Installs without every command therefore show dead buttons. Separators also stay in place around them, which can leave a stray separator at the end or before a gap.

The toolbar should show only commands that are actually registered. Separators should appear only between groups that really contain an item, so partial installs still get a clean, usable toolbar.

Today the constructor calls AddItem with a fixed Guid string for almost every entry, and BeginGroup before each group. The only exception is the pick-one entry, which uses PickOneButton.GetUID(). BaseToolbar takes these strings at face value. The comment above the list already says an entry whose command is not registered does not appear as a working item. So a machine where one of the external commands (for example "{992bb60c-f0f6-4fad-b78b-330ce7342e5e}" or "{adb44f5a-b2e4-4c72-a2d4-b46a2c190f6e}") was never installed gets a broken button on the toolbar.

BeginGroup is called unconditionally as well, so separators follow the broken entries. Take the case where "{992bb60c-...}" is missing. Today the toolbar ends with a separator followed by a dead item. With the fix it should simply end after the pick buttons. Now take the case where only "{adb44f5a-...}" is missing. Today the toolbar starts with a dead item and then a separator. With the fix it should start directly with "{d2b8d4f5-...}", with no leading separator.

A registered COM command has a key under HKEY_CLASSES_ROOT\CLSID named by its braced Guid. The class already builds registry paths of exactly that form in ArcGISCategoryRegistration. I can check for the key with Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid) before adding an entry. That is standard library and needs only a new using for Microsoft.Win32.

I considered Type.GetTypeFromCLSID. It returns a type even for an unknown class, so it cannot tell the difference. Creating each command just to probe it is worse. It would run foreign constructors while the toolbar is being built.

If the registry read itself is refused with a SecurityException, I would rather fall back to today's behaviour and add the item than silently empty the toolbar. So that case counts as registered.

Separators need deferred handling. Instead of calling BeginGroup straight away, the constructor should mark a group as pending. The pending group becomes a real BeginGroup only when the next item is actually added. If every item in a group is missing, the pending mark simply carries on to the next group, so two separators never pile up.

I also keep a flag that records whether any item has been added yet. A group started before the first real item is then ignored, and the toolbar never opens with a separator. I will keep this state in two private bool fields, m_groupPending and m_anyItemAdded. C# gives fields without initialisers their default value before any constructor runs, so they start false.

PickOneButton.GetUID() is the one entry not given as a string. I do not know its exact return type beyond AddItem accepting it, so I leave that call exactly as it is. That command lives in this assembly and is registered together with the toolbar anyway. Before it I only apply any pending group and record that an item exists, through a small helper, ApplyPendingGroup. The string entries go through AddRegisteredItem, which checks the registry, then applies the pending group and adds the item.

EgUSAtemplate and PickByWindowButton are in this assembly too, so their keys exist whenever the toolbar itself is registered. Checking them costs nothing and keeps the list uniform. The comments saying their Guids must match the class attributes stay true.

The order of items is unchanged, and so are Caption, Name and the registration functions. On a machine where every command is registered, the toolbar looks as it does today. The same items appear, with BeginGroup called before the same items as now. The comment above the list must change, because it currently describes the dead-item behaviour that goes away.

A test or manual check should pin three cases. With everything registered, the toolbar is identical to today's. With only "{992bb60c-...}" unregistered, there is no trailing separator. With "{adb44f5a-...}" unregistered, the first item is "{d2b8d4f5-...}" with no separator before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -16,6 +17,9 @@
     [ProgId("EgMapTemplate.EgIExtToolbar")]
     public sealed class EgIExtToolbar : BaseToolbar
     {
+        private bool m_groupPending;
+        private bool m_anyItemAdded;
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -61,26 +65,27 @@
 
         public EgIExtToolbar()
         {
-            // Each string is the Guid of a registered command; an entry whose command is not
-            // registered does not appear as a working item.
-            AddItem("{adb44f5a-b2e4-4c72-a2d4-b46a2c190f6e}");
-            BeginGroup(); //Separator
-            AddItem("{d2b8d4f5-efff-476e-9568-fd5121628a4c}");
-            AddItem("{0878505c-d29b-4430-9a6b-63cc1f7b3b8a}");
-            AddItem("{69fdb62b-f2a8-4231-9827-79d9d85f3255}");
+            // Each string is the Guid of a command; commands that are not registered on this
+            // machine are left out, and a separator is only placed before an item really added.
+            AddRegisteredItem("{adb44f5a-b2e4-4c72-a2d4-b46a2c190f6e}");
+            StartGroup(); //Separator
+            AddRegisteredItem("{d2b8d4f5-efff-476e-9568-fd5121628a4c}");
+            AddRegisteredItem("{0878505c-d29b-4430-9a6b-63cc1f7b3b8a}");
+            AddRegisteredItem("{69fdb62b-f2a8-4231-9827-79d9d85f3255}");
 
-            BeginGroup(); // Separator
+            StartGroup(); // Separator
             // This Guid must match the Guid attribute on EgUSAtemplate.
-            AddItem("{15abd7c3-d454-4ba3-a083-4f6c684e22e4}"); // USA Template
-            BeginGroup(); // Separator
+            AddRegisteredItem("{15abd7c3-d454-4ba3-a083-4f6c684e22e4}"); // USA Template
+            StartGroup(); // Separator
+            ApplyPendingGroup();
             AddItem(PickOneButton.GetUID()); // Pick One Button
-            AddItem("{cb93bfc6-4eca-4eae-b274-befcdbca68d0}");
+            AddRegisteredItem("{cb93bfc6-4eca-4eae-b274-befcdbca68d0}");
             // This Guid must match the Guid attribute on PickByWindowButton.
-            AddItem("{8de0654a-c614-44d5-9bbd-c05177b070ce}"); // Pick By Window Button
-            AddItem("{719ed165-a399-4cb2-a8f0-44a4994a95ad}");
-            AddItem("{c209e126-4e37-4f63-af8a-adeed001ee08}");
-            BeginGroup(); // Separator
-            AddItem("{992bb60c-f0f6-4fad-b78b-330ce7342e5e}");
+            AddRegisteredItem("{8de0654a-c614-44d5-9bbd-c05177b070ce}"); // Pick By Window Button
+            AddRegisteredItem("{719ed165-a399-4cb2-a8f0-44a4994a95ad}");
+            AddRegisteredItem("{c209e126-4e37-4f63-af8a-adeed001ee08}");
+            StartGroup(); // Separator
+            AddRegisteredItem("{992bb60c-f0f6-4fad-b78b-330ce7342e5e}");
         }
 
         public override string Caption
@@ -101,5 +106,46 @@
                 return "EgIExtToolbar";
             }
         }
+
+        private void StartGroup()
+        {
+            // A separator before the first real item is never needed.
+            if (m_anyItemAdded)
+                m_groupPending = true;
+        }
+
+        private void ApplyPendingGroup()
+        {
+            if (m_groupPending)
+            {
+                BeginGroup();
+                m_groupPending = false;
+            }
+            m_anyItemAdded = true;
+        }
+
+        private void AddRegisteredItem(string clsid)
+        {
+            if (!IsCommandRegistered(clsid))
+                return;
+            ApplyPendingGroup();
+            AddItem(clsid);
+        }
+
+        private static bool IsCommandRegistered(string clsid)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Cannot tell; keep the item as before.
+                return true;
+            }
+        }
     }
 }
